Undoing a transfer-in bill looks up the confirmed bill through detail rows carrying the source-bill ID. If those rows belong to more than one confirmed transfer-in bill, the first row returned wins and that bill's stock is reversed and the bill deleted. Nobody can tell which one that was. Such an ambiguous undo should be refused, with a message that lists the bill codes found.

UndoConfirm_Init builds a query that joins WM_IOBILLDETAIL to WM_IOBILL. It keeps only confirmed bills (BILLFLAG=1) of this BillType whose detail row has the given OBID, runs it on the shared transaction and reads table.Rows[0]. The comment there says so directly: only the first returned row is used. No ORDER BY is given, so when more than one bill qualifies, which one becomes Guid, BillCode, AccountDate and WHID depends on the database's row order. After that, UndoConfirm reverses every stock entry of that bill and deletes it. The wrong bill can be undone silently, and that is hard to repair afterwards.

Several rows do not always mean several bills. One bill often has more than one detail line that comes from the same source bill, and each of those lines matches the join. So counting rows is wrong. I need the number of distinct BILLGUID values. I collect the distinct guids, and next to each the BILLID from its first row. If there is more than one guid, I throw an exception that lists the codes, so the user knows which transfer-in bills compete for that source. I also considered letting the caller pick one of them by presetting Guid or BillCode before the undo. But how the base class sets those fields up is probably not under this method's control, and filtering on a value that may already hold something would break today's callers. Refusing is the safe minimum. It also matches the existing "not found" branch, which throws a plain Exception with a Chinese message, and I follow that style. List is already available through System.Collections.Generic, and string.Join over an array needs nothing new.

Some cases stay as they are. With zero rows, the new loop does nothing and the existing "未找到对应的调拨入库单。" exception is still thrown. With one bill and three matching detail lines, billGuids ends up with one entry and the method goes on to read Rows[0] exactly as before. The check runs before any field is assigned and before UndoConfirm_InitMaterials. Nothing is loaded and no stock is touched when it throws, and the caller's transaction is left for the caller to roll back as usual. The comment above the query that says only the first row is used becomes false, so I reword it. The file header says the undo "locates the confirmed bill … through a detail row carrying that OBID", and I extend it to mention the rejection.

For example, suppose OBID "X" matches two detail rows, both with BILLGUID g1 and code DB001. Today this reverses DB001, and after the change it still does. Now suppose one row has g1/DB001 and another has g2/DB002. Today whichever row comes first is reversed and deleted. After the change the undo throws "找到多张对应的调拨入库单：DB001，DB002。" and nothing is reversed.

A test should pin down three cases. First, one bill with several matching lines still undoes normally. Second, two bills sharing an OBID raise the new message with both codes, in the order the rows come back, and leave stock and both bills untouched. Third, the no-match case still raises the old message.

@@ -3,8 +3,9 @@
  * on a given database and transaction. Confirm inserts the bill, books each material line into
  * stock, refreshes that material's stock number and price, and then sets the bill status to 1.
  * UndoConfirm runs the reverse. It requires OBID, locates the confirmed bill of this type through
- * a detail row carrying that OBID, loads its fields and materials, validates them, reverses each
- * stock entry and deletes the bill. All work runs on the shared _db and _dbTransaction, so the
+ * a detail row carrying that OBID (refusing the undo when such rows belong to more than one bill),
+ * loads its fields and materials, validates them, reverses each stock entry and deletes the bill.
+ * All work runs on the shared _db and _dbTransaction, so the
  * caller decides whether it commits.
  */
 using System;
@@ -127,7 +128,8 @@
         protected override void UndoConfirm_Init()
         {
             // The query finds confirmed (BILLFLAG=1) bills of this BillType through any detail row
-            // whose OBID matches. Only the first returned row is used.
+            // whose OBID matches. Several rows may belong to one bill; once the rows are known to
+            // name a single bill, its first returned row is used.
             string strSql = "SELECT A.BILLGUID,A.BILLID,B.ACCOUNTDATE,B.BILLFLAG,B.WHID FROM WM_IOBILLDETAIL A " +
                             " INNER JOIN WM_IOBILL B ON A.BILLGUID=B.GUID " +
                             " WHERE A.OBID=" + SqlHelper.Parameter("p1", SolvarixDB.Business) + " AND B.BILLTYPE=" + Convert.ToInt32(BillType) +
@@ -135,6 +137,23 @@
             DbCommand dbCommand = _db.GetSqlStringCommand(strSql);
             _db.AddInParameter(dbCommand, "p1", DbType.String, OBID);
             DataTable table = _db.ExecuteDataSet(dbCommand, _dbTransaction).Tables[0];
+            // When the matching rows point to more than one bill the undo is ambiguous, so it is
+            // refused and the bill codes found are listed instead of reversing the first one.
+            List<string> billGuids = new List<string>();
+            List<string> billCodes = new List<string>();
+            foreach (DataRow found in table.Rows)
+            {
+                string foundGuid = found["BILLGUID"].ToString();
+                if (!billGuids.Contains(foundGuid))
+                {
+                    billGuids.Add(foundGuid);
+                    billCodes.Add(found["BILLID"].ToString());
+                }
+            }
+            if (billGuids.Count > 1)
+            {
+                throw new Exception("找到多张对应的调拨入库单：" + string.Join("，", billCodes.ToArray()) + "。");
+            }
             if (table.Rows.Count > 0)
             {
                 DataRow row = table.Rows[0];
